GooseFrame.Parse handles long BER lengths only for the data list itself (tag 0xab). Header fields are read with a one-byte length, so a control block reference or dataset name longer than 127 characters is misread and knocks the rest of the walk out of step. Data entries have the same limit, so a long visible or octet string, or a large structure, shifts every later point.

The goosePdu's own length is skipped by scanning for the first 0x80 byte. A PDU length such as 61 81 80 therefore stops the scan too early.

Parse should accept short and long length forms wherever a length appears. Forms it cannot handle should fail clearly.

Today GooseFrame.Parse makes two different assumptions about lengths. The generic step at the top of the header loop does frameTypeLength = buffer[i + 1] and then reads content from i + 2, and the comment there says so outright. After the switch it moves on with i += frameTypeLength + 2. Only the 0xab case looks at the length byte again. It recognises 0x81 and 0x82 and nudges i so that i + 2 still points at the content. Inside the data list, pointLength = buffer[l + 1] and every decoder reads from l + 2 (or l + 3 for the bit string). The comment admits that long-form entries are not split correctly.

The cause is that the short BER form is treated as the only form everywhere except one case. A long-form length starts with a byte at or above 0x80, and its low bits give the number of big-endian length bytes that follow. Reading that first byte as the length itself gives a wrong size and a wrong content start at the same time. Because the walk advances by that wrong size, every field after it is read at the wrong offset.

Here is a concrete header example: a dataset field encoded 82 81 82 followed by 130 ASCII characters. Today frameTypeLength becomes 0x81, which is 129. DataSet is decoded from i + 2, which is the 0x82 length byte, so it holds that byte plus the first 128 characters. i then advances by 131 and lands on the second-to-last character of the name, which the switch treats as a tag. With the new code the length is read starting at i + 1. The first byte 0x81 says one length byte follows, that byte is 0x82, so the length is 130 and the content starts at i + 3. DataSet gets exactly the 130 characters, and i moves to i + 3 + 130, which is the next tag.

Here is an entry example: a visible string 8a 81 96 with 150 characters. Today pointLength is 129. The string starts at the 0x96 byte, and l advances by 131 into the middle of the text. Points[j] receives garbage, and the following slots are filled from whatever bytes happen to follow. That either throws "GOOSE data entries exceed number of data entries." or silently misassigns values. With the change, pointLength is 150, the content starts at l + 3, and l advances to l + 153.

The fix I want is one length reader that every caller shares. I will add a private static ReadLength(byte[] buffer, ref int pos) that takes pos at the length byte. A first byte below 0x80 is the length itself. For 0x81 to 0x84 it reads that many big-endian bytes. On return, pos points at the first content byte. Returning the content start through the ref parameter is what lets me drop the "+ 2" arithmetic. Each caller then has one variable for where the content begins, valueStart in the header loop and pointStart in the entries loop, and the next position is simply that start plus the length.

The code itself suggests another approach: copy the 0x81/0x82 special case from 0xab into the generic header step and into the entries loop. I am not doing that. The existing trick of shifting i so that i + 2 stays correct only works because it is applied at one spot, and it already needs a three-line comment to justify it. Repeating it in two more places, with a third variant for l, would triple that fragility. It would also still leave 0x83 and 0x84 unhandled. With a shared reader, the 0xab case loses its special handling entirely and behaves exactly like every other field.

The goosePdu length is a separate case of the same problem. After i += 6, the loop while (buffer[i] != 0x80) i++ steps over the 0x61 tag and its length by looking for the first field tag. That works for short lengths, and for long ones whose bytes never equal 0x80. But 61 81 80 (a 128-byte PDU) or 61 82 01 80 stops on a length byte. That byte is then read as the gocbRef tag, and the real tag 0x80 becomes its length. When i sits on 0x61, I will step over the tag and call ReadLength to consume the length properly. I keep the scanning loop after it as a fallback for frames where i does not land on 0x61. When the length has been consumed properly, i is already at 0x80 and the loop does not move. The frame-size calculation from the Ethernet length field is unaffected.

For unsupported forms, the indefinite form 0x80 and anything above 0x84 throw FormatException("GOOSE length form not supported."). I accumulate into a long, so a four-byte length above int.MaxValue throws FormatException("GOOSE length out of range.") rather than wrapping negative and reaching GetString or Subbuffer as a negative count. I deliberately do not bounds-check the length bytes themselves. A frame cut off inside a length still throws IndexOutOfRangeException, which matches the documented behaviour for header reads. I also do not check the content length against the buffer inside ReadLength. Content that overruns the buffer still reaches the field readers, so the existing FormatException from CheckField and the ArgumentOutOfRangeException from Encoding.ASCII.GetString stay as they are.

Several edge cases need checking. A zero-length field now gives valueStart = i + 2 and advances i by 2, the same as before. A zero-length bit string still calls GetUInt32 with count -1 and throws FormatException through CheckField, as today. The 0xab bound check NumPoints > frameTypeLength / 2 still holds, because every entry still needs at least a tag byte and a length byte. It now compares against the true list length in every form, not just the two forms handled before. Progress through the header loop is guaranteed, because valueStart is always greater than i. The 0x87 and 0x89 boolean header fields read buffer[valueStart], which is the same byte as buffer[i + 2] in the short form.

Behaviour visible to callers only changes for frames that were misparsed before. Short-form frames produce the same values field for field. Frames using 0xab 81 nn or 0xab 82 hh ll also decode the same, because the old special case produced the same content start and size. The old code never rejected an unsupported length form outright; it just walked off course. Now an unsupported form raises a FormatException, which I document in the Parse summary. I will also extend the file's header comment to say that short and long lengths are accepted. The comment on the entries loop that warns about long-form lengths becomes false, so I replace it. The comment that says header fields use a one-byte length is replaced as well.

Entry tags that the switch does not decode, such as structures or arrays, still use up one slot and keep default values. The difference is that a structure longer than 127 bytes is now skipped as one entry instead of breaking the walk. I am not flattening structures, because that would change how Points lines up with NumPoints and with the configured dataset order that the j counter comment relies on.

A test should build a few frames by hand. The first is a baseline short-form frame whose decoded properties must not change. Then the same frame with the data list in the 0x81 form and in the 0x82 form, checking the same points. Then a dataset name of 130 characters in the 0x81 form, checking DataSet and that the fields after it still decode. Then a 150-character visible string entry followed by a boolean, checking both points. Then a goosePdu length of 61 81 80 before the first field. Finally, lengths in the 0x80 and 0x85 forms must throw FormatException.

No code outside Parse and the new helper is touched. GooseDevicesCollection and the configuration loading that the point editor form relies on are unaffected, and the GooseFrame and GooseFramePoint properties keep their names and meanings.

@@ -4,7 +4,8 @@
  * once, in document order, and relies on DEVICES coming before any DEVICE, each DEVICE before its
  * child elements, and ALLDATA before its DA entries. GooseFrame.Parse skips the Ethernet and VLAN
  * headers, reads the length field to find where the frame ends, and then walks tag-length-value
- * fields up to that point. It decodes the data list through big-endian helper readers.
+ * fields up to that point, accepting short and long BER length forms in the PDU, its fields and
+ * its data entries. It decodes the data list through big-endian helper readers.
  * GooseFramePoint.Equals compares decoded points by type and value, and GoosePoint maps its
  * configured type to display text.
  */
@@ -364,9 +365,34 @@
             return timestamp.ToLocalTime();
         }
         /// <summary>
+        /// Reads a BER length whose first byte is at pos and leaves pos on the first content byte.
+        /// A first byte below 0x80 is the length itself. The forms 0x81 to 0x84 say that one to
+        /// four big-endian length bytes follow, so 82 01 2c gives 300. The indefinite form 0x80,
+        /// longer forms and lengths past int.MaxValue throw FormatException.
+        /// </summary>
+        private static int ReadLength(byte[] buffer, ref int pos)
+        {
+            int first = buffer[pos++];
+            if (first < 0x80)
+                return first;
+
+            int count = first & 0x7f;
+            if (count == 0 || count > 4)
+                throw new FormatException("GOOSE length form not supported.");
+
+            long length = 0;
+            for (int k = 0; k < count; k++)
+                length = (length << 8) | buffer[pos++];
+
+            if (length > int.MaxValue)
+                throw new FormatException("GOOSE length out of range.");
+            return (int)length;
+        }
+        /// <summary>
         /// Assumes a complete frame. Out-of-range reads on the header bytes throw
         /// IndexOutOfRangeException, while field readers throw FormatException or
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Lengths may use the BER short form or the long forms 0x81
+        /// to 0x84 anywhere in the PDU; any other length form throws FormatException.
         /// </summary>
         public static GooseFrame Parse(byte[] buffer)
         {
@@ -390,6 +416,15 @@
             frameSize = GetUInt32(buffer, i, 2) + (uint)i - 2;
 
             i += 6;         // 2bytes 'frame size', 1 byte '[APPID]61'. 1 byte 'length', 2 bytes '81 00' ('Reserved 1')
+
+            // Steps over the goosePdu tag 0x61 and its length as one unit, so a long-form length
+            // whose bytes contain 0x80 (61 81 80 for a 128-byte PDU) is not taken for the first
+            // field.
+            if (buffer[i] == 0x61)
+            {
+                i++;
+                ReadLength(buffer, ref i);
+            }
 
             // skip the 'reserved 2' fields ('81 nn' where 'nn' is length)
             while (buffer[i] != 0x80)
@@ -398,76 +433,60 @@
 
             while (i < frameSize)
             {
-                // These header fields are read with a one-byte length. Only the 0xab case below
-                // handles longer length forms.
-                frameTypeLength = buffer[i + 1];
+                // Each field is a tag byte followed by a BER length in the short form or a long
+                // form 0x81 to 0x84. valueStart is where the field's content begins.
+                int valueStart = i + 1;
+                frameTypeLength = ReadLength(buffer, ref valueStart);
 
                 switch (buffer[i])
                 {
                     case 0x80:
-                        gooseFrame.GooseCbRef = System.Text.Encoding.ASCII.GetString(buffer, i + 2, frameTypeLength);
+                        gooseFrame.GooseCbRef = System.Text.Encoding.ASCII.GetString(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x81:
-                        gooseFrame.AllowedTime = GetUInt32(buffer, i + 2, frameTypeLength);
+                        gooseFrame.AllowedTime = GetUInt32(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x82:
-                        gooseFrame.DataSet = System.Text.Encoding.ASCII.GetString(buffer, i + 2, frameTypeLength);
+                        gooseFrame.DataSet = System.Text.Encoding.ASCII.GetString(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x83:
-                        gooseFrame.GooseId = System.Text.Encoding.ASCII.GetString(buffer, i + 2, frameTypeLength);
+                        gooseFrame.GooseId = System.Text.Encoding.ASCII.GetString(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x84:
-                        gooseFrame.Timestamp = GetDateTime(buffer, i + 2, frameTypeLength);
+                        gooseFrame.Timestamp = GetDateTime(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x85:
-                        gooseFrame.StatusNum = GetUInt32(buffer, i + 2, frameTypeLength);
+                        gooseFrame.StatusNum = GetUInt32(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x86:
-                        gooseFrame.SequenceNum = GetUInt32(buffer, i + 2, frameTypeLength);
+                        gooseFrame.SequenceNum = GetUInt32(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x87:
-                        gooseFrame.IsTest = buffer[i + 2] != 0;
+                        gooseFrame.IsTest = buffer[valueStart] != 0;
                         break;
 
                     case 0x88:
-                        gooseFrame.ConfigRev = GetUInt32(buffer, i + 2, frameTypeLength);
+                        gooseFrame.ConfigRev = GetUInt32(buffer, valueStart, frameTypeLength);
                         break;
 
                     case 0x89:
-                        gooseFrame.NeedsCom = buffer[i + 2] != 0;
+                        gooseFrame.NeedsCom = buffer[valueStart] != 0;
                         break;
 
                     case 0x8a:
-                        gooseFrame.NumPoints = GetUInt32(buffer, i + 2, frameTypeLength);
+                        gooseFrame.NumPoints = GetUInt32(buffer, valueStart, frameTypeLength);
                         break;
 
                     // Needs the 0x8a entry count to appear first. If it does not, NumPoints is 0,
                     // Points is empty, and the first entry throws at the bound check.
                     case 0xab:
-
-                        // check if frameTypeLength is 2 bytes and if so, then re-calculate
-                        if (buffer[i + 1] == 0x81)
-                        {
-                            // Length form 0x81 means the length is the next single byte. After
-                            // i++, content still begins at i + 2.
-                            i++;
-                            frameTypeLength = buffer[i + 1];
-                        }
-                        else if (buffer[i + 1] == 0x82)
-                        {
-                            i += 2;
-                            // Length form 0x82 means a two-byte big-endian length follows.
-                            // Shifting i by 2 keeps content at i + 2, so the skip after the switch
-                            // still lands past the list.
-                            frameTypeLength = (buffer[i] << 8) | buffer[i + 1];
-                        }
 
                         int j;
                         // every point takes at least a tag byte and a length byte
@@ -481,17 +500,19 @@
                         int end;
 
                         j = 0;
-                        l = i + 2;
-                        end = frameTypeLength + i + 2;
+                        l = valueStart;
+                        end = valueStart + frameTypeLength;
                         while (l < end)
                         {
                             if (j >= gooseFrame.Points.Length)
                                 throw new FormatException("GOOSE data entries exceed number of data entries.");
                             gooseFrame.Points[j] = new GooseFramePoint();
 
-                            // Each entry's length is a single byte. Entries with long-form lengths
-                            // are not split out correctly.
-                            pointLength = buffer[l + 1];
+                            // Each entry's length may use the short or a long form, so entries
+                            // longer than 127 bytes are split out correctly. pointStart is where
+                            // the entry's content begins.
+                            int pointStart = l + 1;
+                            pointLength = ReadLength(buffer, ref pointStart);
 
                             // Entry tags not listed here still use up a slot. Their point keeps
                             // its default Type and values.
@@ -499,58 +520,58 @@
                             {
                                 case 0x83:              // Look for 'Boolean'
                                     gooseFrame.Points[j].Type = GooseFramePointType.Boolean;
-                                    gooseFrame.Points[j].Boolean = (buffer[l + 2] != 0);
+                                    gooseFrame.Points[j].Boolean = (buffer[pointStart] != 0);
                                     break;
 
                                 case 0x84:              // Look for 'Bitstring'
-                                    bPadding = buffer[l + 2];
+                                    bPadding = buffer[pointStart];
                                     gooseFrame.Points[j].Type = GooseFramePointType.Bitstring;
                                     // The first content byte is the count of unused trailing bits,
                                     // and shifting drops them. For example, 84 02 06 40 gives 0x40
                                     // >> 6 = 1.
-                                    gooseFrame.Points[j].Bitstring = GetUInt32(buffer, l + 3, pointLength - 1) >> bPadding;
+                                    gooseFrame.Points[j].Bitstring = GetUInt32(buffer, pointStart + 1, pointLength - 1) >> bPadding;
                                     break;
 
                                 case 0x85:              // Look for 'Integer'
                                     gooseFrame.Points[j].Type = GooseFramePointType.Integer;
-                                    gooseFrame.Points[j].Integer = GetInt32(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].Integer = GetInt32(buffer, pointStart, pointLength);
                                     break;
 
                                 case 0x86:              // Look for 'Unsigned'
                                     gooseFrame.Points[j].Type = GooseFramePointType.UInteger;
-                                    gooseFrame.Points[j].UInteger = GetUInt32(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].UInteger = GetUInt32(buffer, pointStart, pointLength);
                                     break;
 
                                 case 0x87:              // Look for 'Float / Single' (short format)
                                     gooseFrame.Points[j].Type = GooseFramePointType.Single;
-                                    gooseFrame.Points[j].Single = GetSingle(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].Single = GetSingle(buffer, pointStart, pointLength);
                                     break;
 
                                 case 0x89:              // Look for 'OctetString'
                                     gooseFrame.Points[j].Type = GooseFramePointType.OctetString;
-                                    gooseFrame.Points[j].OctetString = System.Text.Encoding.ASCII.GetString(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].OctetString = System.Text.Encoding.ASCII.GetString(buffer, pointStart, pointLength);
                                     break;
 
                                 case 0x8a:              // Look for 'VisibleString'
                                     gooseFrame.Points[j].Type = GooseFramePointType.VisibleString;
-                                    gooseFrame.Points[j].VisibleString = System.Text.Encoding.ASCII.GetString(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].VisibleString = System.Text.Encoding.ASCII.GetString(buffer, pointStart, pointLength);
                                     break;
 
                                 case 0x91:              // Look for 'Timestamp'
                                     gooseFrame.Points[j].Type = GooseFramePointType.Timestamp;
-                                    gooseFrame.Points[j].Timestamp = GetDateTime(buffer, l + 2, pointLength);
+                                    gooseFrame.Points[j].Timestamp = GetDateTime(buffer, pointStart, pointLength);
                                     break;
                             }
                             // j counts entries in the order they appear, so Points[j] matches the
                             // j-th dataset member.
                             j++;        // next 'GOOSE Point'
-                            l += pointLength + 2;
+                            l = pointStart + pointLength;
                         }
                         break;
                 }
 
                 // next frame type
-                i += frameTypeLength + 2;
+                i = valueStart + frameTypeLength;
             }
             // Returns even when some tags were absent, with those properties left at their
             // defaults.
